The creature's movement and fighting numbers are all written straight into the behaviour. That covers how fast an ally runs, how close it stays to the player, how far the player may be before it stops fighting, how close it gets before attacking, the per-frame hit chance, and how fast and how far a wandering creature roams. A designer cannot tune one horse or pet differently from another without changing code. These should be adjustable per object in the inspector, with today's values as the defaults. Selecting the object in the scene view should also show those ranges.

The script drives a creature in two modes. As an ally it trails the player and fights an Animal that its trigger picked up. As a non-ally it wanders around the point where it started. Every tuning number sits inline in Update. The chase starts only when the player is closer than 20. The ally runs in while the target is more than 6 away and attacks otherwise. Following and chasing move it by transform.forward * 1.7f*6 per second. A hit lands when Random.Range (0,70) rolls 0. Following stops at 8 units from the player. Wandering walks at 1 unit per second, since the step is transform.forward * (Time.deltaTime), and it starts curving back past 10 units from startPos.

Because these values are literals, every instance behaves the same. A small pet and a large mount share one speed, one leash and one wander circle. The movement speed also appears three times, once for the chase and once in each of the two follow branches. The 8-unit follow distance appears twice. Tuning the speed means keeping three literals in step.

I want each of these numbers to be a public field with a default equal to today's literal. Unity then shows them in the inspector, and existing objects behave exactly as before. Scenes.cs creates allies at runtime with AddComponent and only sets isAlly, anim, stayAnims, turnSpeed, damage and plane. AddComponent runs the field initializers, so those creatures get the defaults. Serialized objects that predate the fields also fall back to the initializer values. Nothing that configures the component today needs to change. PlayerController only looks the component up with FindObjectOfType, which does not care about extra fields.

The fields are moveSpeed (initialised with the same expression, 1.7f*6), followDistance = 8, leashDistance = 20, attackRange = 6, attackChance = 70, wanderSpeed = 1 and wanderRadius = 10. I keep attackChance an int because it feeds Random.Range (0, attackChance), and the int overload there has an exclusive upper bound. That gives a roll of 0 to 69 by default, which is the same 1-in-70 chance as now. Each field gets a Tooltip so a designer can tell what it measures without reading Update. The Tooltip attribute comes from UnityEngine, which the file already imports.

One alternative the code suggests is to pull the three duplicated follow snippets into a helper method and pass the numbers through it. That restructures the branches, though, and the two follow branches are not identical. The one taken after the target is dropped never cross-fades to "move", while the plain follow branch does. Merging them would either change that behaviour or need a flag to keep it. The task is about tunable values, not about that difference. So I leave the branch structure alone and only replace the literals. The enemy-cleared branch keeps moving without switching to the move clip, as it does now.

I also considered turning the per-frame hit roll into a timer measured in seconds. It is frame-rate dependent, which the existing comment already admits with its 60-frames-per-second estimate. Replacing it would change combat feel on every machine, and the task asks for the current behaviour as the default. Making the odds configurable keeps the mechanism and lets a designer make one creature hit more or less often. I rewrite the comment in terms of attackChance and keep the 1.17-second figure only as the value for the default of 70.

Bad inspector values need handling. A negative moveSpeed or wanderSpeed would make the creature back away from where it faces. A negative distance would make the comparisons always true or always false in ways nobody intends. An attackChance of 0 would make Random.Range (0, 0) return 0 every frame, so the ally would hit on every frame. I add an OnValidate that clamps the speeds and distances to at least 0 and attackChance to at least 1. Unity calls OnValidate when values change in the inspector and when the object loads in the editor, so designers get the correction immediately. It is not a runtime check. Code that assigns a negative value at runtime would still get the raw value. Every runtime caller I know of leaves these fields at their defaults, so that is acceptable.

With numbers per object, seeing them becomes important. I add OnDrawGizmosSelected. For an ally it draws wire spheres around the creature: red for attackRange, yellow for followDistance and cyan for leashDistance. The leash check measures the distance between the ally and the player, so a sphere of that radius around the ally shows exactly where the player must stand for fighting to happen. For a wandering creature it draws a green sphere of wanderRadius around startPos. startPos is only assigned in Start, so before play it still holds its default of zero. In edit mode I therefore centre the circle on the current position, using Application.isPlaying to choose. The gizmo only appears while the object is selected, so crowded scenes stay readable.

For a worked example, take the chase with deltaTime 0.02. Today the ally moves 10.2 × 0.02 = 0.204 units toward the target each frame. Under the new lines with the default moveSpeed it moves the same 0.204. With moveSpeed set to 5 it moves 0.1. The product is grouped slightly differently: forward * moveSpeed against (forward * 1.7f) * 6. That can differ in the last float bit but not in any observable way.

Second example: the player stands 25 units from an ally that has an Agressive target. Today 25 < 20 is false, so the ally ignores the target and takes the follow branch. 25 > 8, so it walks toward the player. With leashDistance raised to 30 it takes the chase branch instead. With attackRange at 6 it keeps closing in until the target is within 6 units. A wandering creature with wanderSpeed 2 covers 0.04 units in that frame instead of 0.02. With wanderRadius 4 it starts its extra negative-yaw turn of turnSpeed*2 per second as soon as it leaves a 4-unit circle instead of a 10-unit one.

The comments need care. The header says "within 20 units", and the chase comment says the speed is 1.7 × 6 = 10.2. The roll comment says 0 to 69 and 1 in 70. The wander comment says "More than 10 units from startPos". All of these become false or incomplete once the numbers are fields. I rewrite each in terms of the field and mention the default value where the number helps a reader.

Some things deliberately stay the same: the trigger logic, the collision push, the idle-clip selection, the turn flags and their 0-or-200 rolls, and the Start randomisation. The 1-in-201 flag rolls are a separate kind of tuning. They control how long the wander states persist, not how far or how fast the creature goes. I leave them alone to keep this change focused.

A test should pin down a few things. A freshly added component reports moveSpeed equal to 1.7f*6, followDistance 8, leashDistance 20, attackRange 6, attackChance 70, wanderSpeed 1 and wanderRadius 10. An ally with a live Agressive target and the player at 25 units does not chase with the defaults, but does chase with leashDistance 30. A wandering creature advances wanderSpeed × deltaTime per frame. In the editor, setting attackChance to 0 or moveSpeed to -3 snaps back to 1 and 0.

@@ -1,9 +1,10 @@
 /*
  * Moves one creature in one of two modes, chosen by isAlly. As an ally it trails the player, and
- * while the player is within 20 units it chases and hits the Animal its trigger picked up, if that
- * target has a live, Agressive Bot. Otherwise it wanders around its start position, switching at
- * random between walking and standing and changing how it turns. Triggers set and clear the
- * target.
+ * while the player is within leashDistance (20 units by default) it chases and hits the Animal its
+ * trigger picked up, if that target has a live, Agressive Bot. Otherwise it wanders around its start
+ * position, switching at random between walking and standing and changing how it turns. Triggers
+ * set and clear the target. Speeds, distances and the hit chance are per-object inspector fields,
+ * and selecting the object draws its ranges in the scene view.
  */
 using UnityEngine;
 
@@ -14,6 +15,27 @@
 	public int lvlNeed=0;
 
 	public float turnSpeed;
+
+	[Tooltip("Units per second the ally moves when following the player or chasing a target.")]
+	public float moveSpeed = 1.7f*6;
+
+	[Tooltip("The ally stops following once it is this close to the player.")]
+	public float followDistance = 8;
+
+	[Tooltip("The ally only fights while the player is closer than this.")]
+	public float leashDistance = 20;
+
+	[Tooltip("The ally attacks its target once it is this close, and runs in otherwise.")]
+	public float attackRange = 6;
+
+	[Tooltip("While attacking, a hit lands with a 1 in this many chance per frame.")]
+	public int attackChance = 70;
+
+	[Tooltip("Units per second the creature walks while wandering.")]
+	public float wanderSpeed = 1;
+
+	[Tooltip("Beyond this distance from its start position the wandering creature curves back.")]
+	public float wanderRadius = 10;
 
     bool changeRot, changeStand, changeWalkRot;
 
@@ -53,6 +75,18 @@
 
 	}
 
+	void OnValidate () {
+		// Negative speeds or ranges would turn the movement around or make the distance checks
+		// meaningless, and a chance below 1 has no sensible meaning, so inspector values are clamped.
+		moveSpeed = Mathf.Max (0, moveSpeed);
+		followDistance = Mathf.Max (0, followDistance);
+		leashDistance = Mathf.Max (0, leashDistance);
+		attackRange = Mathf.Max (0, attackRange);
+		attackChance = Mathf.Max (1, attackChance);
+		wanderSpeed = Mathf.Max (0, wanderSpeed);
+		wanderRadius = Mathf.Max (0, wanderRadius);
+	}
+
 	void Update () {
 		
 		if (isAlly) {
@@ -62,7 +96,7 @@
                 plane.SetActive(false);
             }
 
-            if (enemy != null && Vector3.Distance(transform.position, pl.transform.position) < 20)
+            if (enemy != null && Vector3.Distance(transform.position, pl.transform.position) < leashDistance)
             {
 
 
@@ -73,20 +107,21 @@
                 {
 					transform.LookAt (enemy.transform);
 
-                    if (Vector3.Distance(transform.position, enemy.transform.position) > 6)
+                    if (Vector3.Distance(transform.position, enemy.transform.position) > attackRange)
                     {
 						anim.CrossFade ("move");
-						// Chase and follow speed is 1.7 × 6 = 10.2 units per second, scaled by
-						// deltaTime.
-						transform.position += (transform.forward * 1.7f*6)*Time.deltaTime;
+						// Chase and follow speed is moveSpeed units per second (1.7 × 6 = 10.2 by
+						// default), scaled by deltaTime.
+						transform.position += (transform.forward * moveSpeed)*Time.deltaTime;
 
 
 					} else {
 
 						anim.CrossFade ("attack 1");
-						// The roll gives 0 to 69, so damage lands with a 1 in 70 chance per frame;
-						// at 60 frames per second that averages one hit about every 1.17 seconds.
-						int rn = UnityEngine.Random.Range (0,70);
+						// The roll gives 0 to attackChance - 1, so damage lands with a 1 in attackChance
+						// chance per frame; with the default of 70 at 60 frames per second that averages
+						// one hit about every 1.17 seconds.
+						int rn = UnityEngine.Random.Range (0,attackChance);
 
 						if( rn == 0){
 						enemy.GetComponent<Bot> ().Health -= damage;
@@ -102,9 +137,10 @@
                     // upright when the player is above or below it.
                     transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
 
-                    if (Vector3.Distance(transform.position, pl.transform.position) > 8)
+                    // Follows at moveSpeed until it is within followDistance of the player.
+                    if (Vector3.Distance(transform.position, pl.transform.position) > followDistance)
                     {
-						transform.position += (transform.forward * 1.7f*6)*Time.deltaTime;
+						transform.position += (transform.forward * moveSpeed)*Time.deltaTime;
 					} else {
 						// A new idle clip is picked only when none of roar, idle or stand is
 						// playing.
@@ -119,10 +155,11 @@
                 transform.rotation = Quaternion.LookRotation(pl.transform.position - transform.position, Vector3.up);
                 transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
 
-                if (Vector3.Distance(transform.position, pl.transform.position) > 8)
+                // Follows at moveSpeed until it is within followDistance of the player.
+                if (Vector3.Distance(transform.position, pl.transform.position) > followDistance)
                 {
 					anim.CrossFade ("move");
-					transform.position += (transform.forward * 1.7f*6)*Time.deltaTime;
+					transform.position += (transform.forward * moveSpeed)*Time.deltaTime;
 				} else {
 					if (!anim.IsPlaying ("roar") && !anim.IsPlaying ("idle") && !anim.IsPlaying ("stand")) {
 						anim.CrossFade (stayAnims[Random.Range(0, stayAnims.Length)]);
@@ -184,11 +221,11 @@
                 anim["move"].speed = -1;
                 anim["move"].wrapMode = WrapMode.PingPong;
                 anim.Play("move");
-				transform.position = transform.position + transform.forward * (Time.deltaTime);
-
-				// More than 10 units from startPos, it adds an extra turn of twice turnSpeed per
-				// second in the negative yaw direction, which curves the path.
-				if (Vector3.Distance (transform.position, startPos) > 10) {
+				transform.position = transform.position + transform.forward * (wanderSpeed * Time.deltaTime);
+
+				// More than wanderRadius units from startPos (10 by default), it adds an extra turn
+				// of twice turnSpeed per second in the negative yaw direction, which curves the path.
+				if (Vector3.Distance (transform.position, startPos) > wanderRadius) {
 					transform.rotation = Quaternion.Euler (0, transform.rotation.eulerAngles.y - turnSpeed*2 * Time.deltaTime, 0);
 				}
 
@@ -235,4 +272,23 @@
 		}
 	}
 
+	void OnDrawGizmosSelected () {
+		// Shows the configured ranges in the scene view while the object is selected.
+		if (isAlly) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere (transform.position, attackRange);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (transform.position, followDistance);
+			// The player has to be inside this sphere for the ally to fight.
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere (transform.position, leashDistance);
+		} else {
+			// startPos is only set in Start, so before play the circle is drawn around the
+			// current position.
+			Vector3 centre = Application.isPlaying ? startPos : transform.position;
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere (centre, wanderRadius);
+		}
+	}
+
 }
